When the health check finds more than one installation of the add-in, its failure help text lists only version strings. It does not say where each one is registered, and an all-users installation without a Version value is missing from the list. The Edition value is read but never used.

The multiple-installations help text should name every installation found, with its version and edition where known, and its registry hive and key, so the user knows which one to remove. The report log should carry the same details for each counted installation. Existing version strings, key lists and counting rules must stay unchanged.

The check looks in four places: an all-users MSI key, a current-user MSI key, and two ClickOnce keys for designer and runtime. For each one it accepts, it appends to AdfdiRegKeys, bumps numInstallations and, except for an all-users key without a Version, glues some text onto AdfdiVersionsString. When the count goes above one, the failure help text is formatted with AdfdiVersionsString as its middle argument, so the user learns versions and nothing else.

That is thin for a failure that probably has to be resolved by removing something by hand. The user has to work out which installation each version belongs to, and whether it sits under HKLM for everybody or under HKCU for one account. The code knows both at the moment it finds the key, but the connection is gone by the time the message is built.

There is also a real hole. In the all-users block the key is added and counted before the Version value is read, and the text is appended only when that value is not null. An all-users installation without a Version therefore raises the count and leaves no trace in the string. The message then announces several installations and names one fewer than it counted.

The Edition value shows the same loss from another side. Both MSI blocks read it into editionValue and then do nothing with it. It is just the sort of detail that helps a person tell two installations apart, and the registry read is already being paid for.

The cause is that the method keeps parallel accumulators instead of a record of what it found. I want one small private type, AdfdiInstallation, holding the hive, key, version, product version and edition. A local list of those is filled as the keys are detected. The count, the version string and the description all come from that list, so they cannot disagree about how many installations there are.

The tempting shortcut is to enrich AdfdiVersionsString itself, since it already reaches the message. I reject that, because it is also assigned to Item.VersionString, and AdfdiEnabledChecker puts it into its own messages. Registry paths there would change text nobody asked to change. So the version string keeps its present content, and only the multiple-installations help text receives the longer description.

Take an all-users key with Version "12.2.1 (12.2.1.4.0)" and, say, Edition "Runtime", next to the ClickOnce designer key. Today the pieces concatenate to "12.2.1 (12.2.1.4.0); ClickOnce Designer; ", which is trimmed to "12.2.1 (12.2.1.4.0); ClickOnce Designer", and that goes into the help text. Afterwards AdfdiVersionsString is still exactly that, while the help text gets "12.2.1 (12.2.1.4.0), Runtime [HKLM\...]; ClickOnce Designer [HKCU\...]", with the full key path in each bracket.

Now drop the Version and Edition values from the all-users key. Today the count is 2 but the string is just "ClickOnce Designer". With the list, the version string is still "ClickOnce Designer", because entries with a null version are skipped there. The description becomes "[HKLM\...]; ClickOnce Designer [HKCU\...]", so the unnamed installation is at least located.

The two MSI blocks differ in one rule that must survive: a current-user key without a Version is not an installation at all, whereas an all-users key without one is. Reading both through one helper is fine as long as that decision stays with the caller. ReadMsiInstallation therefore reports a null Version, and the current-user branch tests it before calling AddInstallation. The one side effect is that Edition is now read for a current-user key that is then ignored, which does no harm.

ClickOnce entries need care as well. They appear in AdfdiRegKeys and in the version string, but they never go into AdfdiVersions, which holds only the product versions cut out of the MSI values. Keeping ProductVersion as a separate property, left null for ClickOnce, preserves that. The parsing moves over as it stands: "12.2.1 (12.2.1.4.0)" still gives "12.2.1.4.0", and a value with no opening parenthesis is still used whole apart from trailing closing ones.

Joining with "; " also removes the trailing-separator arrangement, where every entry but the runtime one ends in a separator and the end is cleaned up afterwards. I keep an outer Trim so that stray spaces around a registry value do not start showing at the ends. One subtle difference is that the string is now assigned from this run's list instead of growing from its previous value. AdfdiRegKeys and AdfdiVersions still append as they do now; whether any instance is ever checked twice still has to be confirmed, and I leave that alone.

Order matters to callers. AdfdiEnabledChecker takes AdfdiRegKeys[0] and compares the count with zero and one, and HealthCheckReport also tests for a count of zero. Detection order stays all-users, current-user, designer, runtime, and AddInstallation is the only place that adds to the key list, once per counted installation.

On wording, I use the hive abbreviations and the raw key path, not phrases such as "all users", because the surrounding help text comes from resources and is probably translated. Paths need no translation and can be pasted into a registry editor. For the log I pass the description as an argument to a fixed format string, so odd characters in a registry value cannot disturb the formatting. That line is written for every counted installation, including a lone one, which makes the report more useful in the healthy case too.

Tests should pin down both halves. With an all-users key plus the designer key, the help text should contain both hives, both key paths and the edition, while Item.VersionString stays at the two bare versions. With the Version removed from the all-users key, the help text should still contain its path and the count should still lead to the multiple-installations failure. A current-user key with no Version should stay out of AdfdiRegKeys, and a ClickOnce key alone should leave AdfdiVersions empty.

@@ -163,7 +163,7 @@
         /// </summary>
         protected override void PerformSpecificCheck()
         {
-            int numInstallations = 0;
+            List<AdfdiInstallation> installations = new List<AdfdiInstallation>();
 
             // An all-users install is counted whether or not it has a Version value; a missing
             // Version only leaves it out of the version lists.
@@ -171,22 +171,7 @@
             if (improvedInstallerFoundAllUsers)
             {
                 HealthCheckLogger.Logger.LogToReport("Found improved client installer (MSI, all users)");
-                AdfdiRegKeys.Add(ImprovedAllUsersInstallerSubKeyName);
-                ++numInstallations;
-
-                Object versionValue = RegistryHelper.GetKeyValue(true, false, ImprovedAllUsersInstallerSubKeyName, "Version");
-                if (versionValue != null)
-                {
-                    String version = versionValue.ToString();
-                    // Example: a Version of "12.2.1 (12.2.1.3.0)" gives the product version
-                    // "12.2.1.3.0". When there is no '(', IndexOf returns -1, so the whole string
-                    // is kept apart from any trailing ')'.
-                    String productVersion = version.Substring(version.IndexOf('(') + 1).TrimEnd(')');
-                    AdfdiVersions.Add(productVersion);
-                    AdfdiVersionsString = AdfdiVersionsString + version + "; ";
-                }
-
-                Object editionValue = RegistryHelper.GetKeyValue(true, false, ImprovedAllUsersInstallerSubKeyName, "Edition");
+                AddInstallation(installations, ReadMsiInstallation(true, ImprovedAllUsersInstallerSubKeyName));
             }
             Boolean improvedInstallerFoundCurrentUser = RegistryHelper.IsKeyPresent(false, false, ImprovedInstallerSubKeyName);
             if (improvedInstallerFoundCurrentUser)
@@ -199,18 +184,11 @@
             // installation.
             if (improvedInstallerFoundCurrentUser && !improvedInstallerFoundAllUsers)
             {
-                Object versionValue = RegistryHelper.GetKeyValue(false, false, ImprovedInstallerSubKeyName, "Version");
+                AdfdiInstallation currentUserInstallation = ReadMsiInstallation(false, ImprovedInstallerSubKeyName);
                 // An HKCU key without a Version value is not counted as an installation at all.
-                if (versionValue != null)
-                {
-                    AdfdiRegKeys.Add(ImprovedInstallerSubKeyName);
-                    ++numInstallations;
-                    String version = versionValue.ToString();
-                    String productVersion = version.Substring(version.IndexOf('(') + 1).TrimEnd(')');
-                    AdfdiVersions.Add(productVersion);
-                    AdfdiVersionsString = AdfdiVersionsString + version + "; ";
-
-                    Object editionValue = RegistryHelper.GetKeyValue(false, false, ImprovedInstallerSubKeyName, "Edition");
+                if (currentUserInstallation.Version != null)
+                {
+                    AddInstallation(installations, currentUserInstallation);
                 } 
                 else 
                 {
@@ -222,26 +200,24 @@
             if (legacyInstallerFoundDesigner)
             {
                 HealthCheckLogger.Logger.LogToReport("Found legacy ClickOnce installer - designer.");
-                AdfdiRegKeys.Add(LegacyDesignerSubKeyName);
-                ++numInstallations;
-                // Each entry ends with "; " except the runtime entry, so the trim below also has
-                // to handle the case where the runtime entry is absent.
-                AdfdiVersionsString += "ClickOnce Designer; ";
+                AddInstallation(installations, 
+                    new AdfdiInstallation { RegKey = LegacyDesignerSubKeyName, Version = "ClickOnce Designer" });
             }
 
             Boolean legacyInstallerFoundRuntime = RegistryHelper.IsKeyPresent(false, false, LegacyRuntimeSubKeyName);
             if (legacyInstallerFoundRuntime)
             {
                 HealthCheckLogger.Logger.LogToReport("Found legacy ClickOnce installer - runtime.");
-                AdfdiRegKeys.Add(LegacyRuntimeSubKeyName);
-                ++numInstallations;
-                AdfdiVersionsString += "ClickOnce Runtime";
-            }
-
-            // Example: "12.2.1 (x); ClickOnce Designer; " becomes "12.2.1 (x); ClickOnce
-            // Designer". Trim removes the trailing space first, and then the dangling ';' is
-            // removed.
-            AdfdiVersionsString = AdfdiVersionsString.Trim().TrimEnd(';');
+                AddInstallation(installations, 
+                    new AdfdiInstallation { RegKey = LegacyRuntimeSubKeyName, Version = "ClickOnce Runtime" });
+            }
+
+            int numInstallations = installations.Count;
+
+            // Example: "12.2.1 (x); ClickOnce Designer". An installation without a version is
+            // counted above but has no entry here.
+            AdfdiVersionsString = String.Join("; ", 
+                installations.FindAll(found => found.Version != null).ConvertAll(found => found.Version).ToArray()).Trim();
             Item.VersionString = AdfdiVersionsString;
             // Leftover VSTA registrations are looked for only when no ClickOnce key is present,
             // because the legacy VSTA entries would otherwise belong to a live ClickOnce install.
@@ -266,7 +242,9 @@
                 Item.Comment = FormResources.AdfdiInstalledMultipleFailureComment;
                 Item.EnglishComment = "Multiple versions found";
                 Item.HelpText = StringHelper.SafeFormat(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.AdfdiInstalledMultipleFailureHelpText, "ADF Desktop Integration",
-                    AdfdiVersionsString, "ADF Desktop Integration");
+                    // Unlike AdfdiVersionsString, this names every counted installation and its key
+                    String.Join("; ", installations.ConvertAll(found => found.Describe()).ToArray()), 
+                    "ADF Desktop Integration");
             }
             else if (m_leftoverRegKeys.Count > 0)
             {
@@ -276,6 +254,51 @@
                 Item.EnglishComment = "Leftover registry keys found";
                 Item.HelpText = StringHelper.SafeFormat(oracle.adf.client.windows.excel.tools.healthcheck.res.FormResources.AdfdiInstalledLeftoverKeysFailureHelpText, "ADF Desktop Integration");
             }
+        }
+
+        /// <summary>
+        /// Reads the registration info of an MSI installed version
+        /// </summary>
+        /// <param name="allUsers"> true to read from HKLM, false to read from HKCU </param>
+        /// <param name="regKey"> the registry key path of the installation </param>
+        /// <returns> the installation, with a null Version if the key has no Version value </returns>
+        private static AdfdiInstallation ReadMsiInstallation(Boolean allUsers, String regKey)
+        {
+            AdfdiInstallation installation = new AdfdiInstallation { AllUsers = allUsers, RegKey = regKey };
+
+            Object versionValue = RegistryHelper.GetKeyValue(allUsers, false, regKey, "Version");
+            if (versionValue != null)
+            {
+                String version = versionValue.ToString();
+                installation.Version = version;
+                // Example: a Version of "12.2.1 (12.2.1.3.0)" gives the product version
+                // "12.2.1.3.0". When there is no '(', IndexOf returns -1, so the whole string
+                // is kept apart from any trailing ')'.
+                installation.ProductVersion = version.Substring(version.IndexOf('(') + 1).TrimEnd(')');
+            }
+
+            Object editionValue = RegistryHelper.GetKeyValue(allUsers, false, regKey, "Edition");
+            if (editionValue != null)
+            {
+                installation.Edition = editionValue.ToString();
+            }
+            return installation;
+        }
+
+        /// <summary>
+        /// Counts an installation, publishes its key and product version, and logs its details
+        /// </summary>
+        /// <param name="installations"> the installations found so far by the current check </param>
+        /// <param name="installation"> the installation to add </param>
+        private void AddInstallation(List<AdfdiInstallation> installations, AdfdiInstallation installation)
+        {
+            installations.Add(installation);
+            AdfdiRegKeys.Add(installation.RegKey);
+            if (installation.ProductVersion != null)
+            {
+                AdfdiVersions.Add(installation.ProductVersion);
+            }
+            HealthCheckLogger.Logger.LogToReport("Installation details: {0}", installation.Describe());
         }
 
         /// <summary>
@@ -398,5 +421,46 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One installation of the add-in, as registered under a single registry key
+        /// </summary>
+        private sealed class AdfdiInstallation
+        {
+            // True for a key under HKLM, false for a key under HKCU
+            internal Boolean AllUsers { get; set; }
+
+            internal String RegKey { get; set; }
+
+            // Version as displayed to the user, null if the key has none
+            internal String Version { get; set; }
+
+            // Set for MSI installed versions only
+            internal String ProductVersion { get; set; }
+
+            internal String Edition { get; set; }
+
+            /// <summary>
+            /// Describes the installation by version and edition, where known, and by its key
+            /// </summary>
+            internal String Describe()
+            {
+                String location = String.Format(@"[{0}\{1}]", AllUsers ? "HKLM" : "HKCU", RegKey);
+                List<String> details = new List<String>();
+                if (!String.IsNullOrEmpty(Version))
+                {
+                    details.Add(Version);
+                }
+                if (!String.IsNullOrEmpty(Edition))
+                {
+                    details.Add(Edition);
+                }
+                return details.Count == 0 ? location : String.Join(", ", details.ToArray()) + " " + location;
+            }
+        }
+
+        #endregion
     }
 }
